When a king-season battle is started, the response handler stores the opponent kingdom and goes straight on to enter the battle in the same call. The season screen therefore never gets a moment to show the player who they have been matched against. A screen should be able to supply an opponent panel on the battle button and choose how long it stays up before the battle opens. The battle must still open if the screen is hidden meanwhile, and clicks made during the presentation must not start another one. Buttons without a panel must behave exactly as now.

Today handleKingSeasonMessage takes op.ResKingdom, writes it to the shared Variables under "EnemyKingdom", and carries on without a break: it fetches the player's own kingdom, calls BattleController.EnterBattle and hides the waiting indicator. Everything happens inside one callback, so no frame is drawn between the moment the opponent becomes known and the moment the battle is entered. The header says that the pairing widgets read the stored kingdom later, but on this path there is no gap in which a season screen could display it.

The need is for a pause between storing the kingdom and entering the battle, with something to look at during it. The delegate is a component on the button, so the natural place for the option is a pair of public fields: opponentPanel, a GameObject, and opponentPanelSeconds, which starts at 2f. The panel itself is the switch. With no panel there is nothing to present, so the handler goes directly to the battle and the duration is ignored. That keeps existing buttons as they are, including one created with a plain AddComponent, which is how a combat test builds its button before clicking it.

Showing the panel comes after the "EnemyKingdom" write, so a widget inside it that reads the variable on being enabled finds the new opponent rather than a previous one. I expect the pairing widgets to work that way, but whoever wires up the panel still has to check it. A widget that reads the value only once, at screen creation, needs its own refresh.

For the pause I prefer Invoke to a coroutine. A coroutine dies when its GameObject is deactivated, and by this point START_BATTLE has been answered, so hiding the screen halfway through would lose a battle that has probably already begun on the server. Invoke still fires on an inactive object. Only destroying the button during the pause cancels the entry, and I accept that, because there is then no component left to carry it out. The delay follows scaled game time, which is fine for a menu screen.

The waiting indicator needs care. It has to go away while the panel is up, or it would probably sit over the very thing the player is meant to see. But EnterBattle is followed by a hide, and I do not know whether show and hide are counted. So the delayed step shows the indicator again just before entering, and the existing hide at the end matches it. Every show then has one hide on both paths, and the indicator is up again while the battle is being entered, as it is today.

With the indicator hidden, the button is probably reachable again. A click then would post a second START_BATTLE, so onClick returns early while presentedKingdom is set. That field holds the opponent on display and is cleared before the battle is entered, so the button is usable again afterwards. If two requests were already in flight before the first answer came, the second answer replaces the first: the pending call is cancelled and rescheduled, and the battle is entered once, against the kingdom that is also in Variables. Without that cancel, the second scheduled call would run with a cleared opponent.

Take an opponent named "North". With the present lines, the response stores North and enters the battle in the same callback, and the new lines give the same sequence when opponentPanel is unset. With a panel and the starting value of 2f, the response stores North, hides the indicator and activates the panel; about two seconds later the panel is deactivated and the battle against North is entered. A click one second in posts nothing.

One small shift applies to the panel path only. The player's own kingdom is read from Variables when the battle is entered, not when the response arrives, so anything that replaces "DKingdom" during the pause is picked up. That seems right, since the battle should use the state current at its start. The panel is checked for null again before it is hidden, because it may have been destroyed during the pause.

Tests should pin down that with no panel the battle is entered within the handler call itself. With a panel, they should check that the panel is active and "EnemyKingdom" is stored before entry, that a click during the pause posts no request, that deactivating the button's object does not prevent entry, and that the panel is inactive and the button responds again afterwards.

@@ -3,6 +3,9 @@
  * indicator. The response handler stores the opponent kingdom in the shared Variables under
  * "EnemyKingdom", builds both teams and enters the battle scene. The season screens' pairing and
  * result widgets later read that stored kingdom.
+ *
+ * A button may name an opponent panel. It is then shown for a while once the opponent is stored, and
+ * the battle is entered after that.
  */
 using FennoDex.Delegate;
 using UnityEngine;
@@ -18,8 +21,25 @@
 
 public class ToKingSeasonBattleDelegate : UIDelegate
 {
+    // Optional panel that presents the opponent before the battle. Left unset, the battle is entered
+    // as soon as the response arrives.
+    public GameObject opponentPanel;
+
+    // Seconds the opponent panel stays up. Has no effect without a panel.
+    public float opponentPanelSeconds = 2f;
+
+    // The opponent being presented right now, null when there is none.
+    private DKingdom presentedKingdom;
+
     public void onClick(GameObject obj)
     {
+        // The waiting indicator is hidden while the panel is up, so a further click has to be
+        // dropped here or it would start a second battle.
+        if(presentedKingdom != null)
+        {
+            return;
+        }
+
         HttpRequest req = HttpRequest.createInstance(typeof(MKingdomSeasonOperation));
         MKingdomSeasonOperation operation = req.RequestData as MKingdomSeasonOperation;
         // The handler is attached before posting so the response reaches handleKingSeasonMessage,
@@ -40,6 +60,24 @@
 
         LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "EnemyKingdom", enemyKingdom);
 
+        if(opponentPanel == null)
+        {
+            enterSeasonBattle(enemyKingdom);
+            return;
+        }
+
+        presentedKingdom = enemyKingdom;
+        UIManager.waiting.hide();
+        opponentPanel.SetActive(true);
+
+        // Invoke still fires when the screen is deactivated meanwhile, a coroutine would not. A
+        // later response replaces the one being presented, so the battle is entered only once.
+        CancelInvoke("enterPresentedBattle");
+        Invoke("enterPresentedBattle", opponentPanelSeconds);
+    }
+
+    private void enterSeasonBattle(DKingdom enemyKingdom)
+    {
         DKingdom kingdom = FennoDexApplication.Instance.Variables["DKingdom"] as DKingdom;
 
         IConstant starConfig = FennoDexApplication.getSpecItem<IConstant>("constant-13");
@@ -72,4 +110,20 @@
         UIManager.waiting.hide();
     }
 
+    // Called by name through Invoke when the opponent panel has been up long enough.
+    private void enterPresentedBattle()
+    {
+        DKingdom enemyKingdom = presentedKingdom;
+        presentedKingdom = null;
+
+        if(opponentPanel != null)
+        {
+            opponentPanel.SetActive(false);
+        }
+
+        // enterSeasonBattle hides the indicator again once the battle is entered.
+        UIManager.waiting.show();
+        enterSeasonBattle(enemyKingdom);
+    }
+
 }
